The "select all" check box and the per-type group check boxes act on every package in the list, including packages the grid currently hides because of the search text, the shown item type or the configuration switches. A user who searches for one app and ticks "select all" ends up selecting, and possibly uninstalling, packages they never saw. The tri-state display is also computed over the whole list, so it looks partial even when every visible row is ticked. I want an opt-in setting that limits select-all and the type-level selection to the visible packages. Deselecting should still clear everything.

Today there are three selection-wide operations. `SetSelected(bool)` walks `this`, the whole collection, and sets `Selected` on every package. `SetSelected(ComponentType, bool)` does the same for every package whose type overlaps the given flags. `GetSelected(ComponentType)` reports the common selection state of those packages. The `Selected` tri-state compares `CountSelected` with `this.Count`. None of them knows about the filter. The filter is applied only through the collection view, by assigning `FilterItem` to `dataView.Filter` in `RefreshFilter`. So what the grid shows and what selection acts on can differ a lot.

That is the cause. Visibility exists only inside the view, and selection works on the raw collection. The danger is concrete. `Uninstall` takes `SelectedPackagesForUninstall`, which is every selected package whatever its visibility. The main window enables its uninstall button from `IsUninstallForSelectedAppsPossible` and ticks the mark-all box from `Selected`. Take five packages, a search for "photo" that leaves two rows, and a tick on mark-all. Today all five become selected and a following uninstall removes all five. With the new setting on, only the two visible ones are selected.

To limit selection to visible packages I need to ask "does this package pass the filter?" outside the view. `FilterItem` already has that logic, but it has a side effect: on a search match it writes `package.SearchText = Filter`. I don't want a selection query to leave search marks behind, even if they would normally match what the view already set. So I am splitting the function. The decision logic moves into a side-effect-free `MatchesFilter(AppPackageVM)`. `FilterItem` becomes a thin callback that calls it and sets `SearchText` only when the result is true and `Filter` is non-empty. That is the same condition under which the old code set it, so the grid behaves as before.

To keep that split small, `MatchesFilter` keeps the existing body nearly untouched. The old `if (e is AppPackageVM package)` becomes `if (package != null)`, and the old `else { result = false; }` tail now covers a null package. The order of checks stays the same: the two configuration switches, then the `ShowItems` type, then the search text. Inside the search branch only the `SearchText` assignment and its comment sentence go. The comment about case-insensitive matching and the null `DisplayName` fallback is still true. The summary above `FilterItem` still describes the callback correctly, because non-`AppPackageVM` items are still rejected and packages go through the same checks.

I could ask the `ICollectionView` for its filtered items instead of re-running the predicate. The view only reflects the filter after a refresh, and its enumeration includes grouping concerns. It also depends on `DataGrid` having been set by `Init`. Re-evaluating the same predicate over `this` is simpler and is always consistent with the current `Filter`, `ShowItems` and settings, because those are exactly what the view's filter reads.

On top of that I add a private `SelectionScope` property. It returns `this.Where(p => MatchesFilter(p)).ToList()` when the new setting is on and `this.ToList()` otherwise. Every selection-wide operation routes through it, so the on/off decision lives in one place.

The setting is a public `LimitSelectionToVisible` property and defaults to false. The main window creates the list with `new AppPackageListVM()` and calls `SetSelected(true)`, `SetSelected(false)` and reads `Selected`. With the default off, those calls get exactly what they get today. The window can switch the setting on when it wants the new behaviour. Changing it alters what the tri-state values mean, so the setter calls `UpdateStats()` to let the window redraw its check boxes. `UpdateStats` goes through `MainWindow`, which is only assigned in `Init`, so the setter skips that call while `MainWindow` is still null. That case happens when the setting is chosen before the list is initialised.

Selecting and deselecting are deliberately asymmetric. When `value` is true, `SetSelected(bool)` iterates `SelectionScope`. When it is false, it iterates the whole list. If deselecting were also limited to visible rows, a package ticked earlier under another filter could stay selected out of sight. The next uninstall would then remove it, which is the same surprise this setting exists to prevent. Clearing everything on untick is the safe direction. The same rule applies in `SetSelected(ComponentType, bool)`, which the group header check box reaches through `AppPackageVM`: selecting a type picks only the visible packages of that type, and deselecting clears all of them.

The read side follows the scope. The `Selected` getter now counts selected packages within `SelectionScope` and compares that count with the scope's size. `GetSelected(ComponentType)` iterates `SelectionScope` filtered by type. With the setting on and the "photo" example, two visible and both selected, `Selected` gives true where today it gives null, and the mark-all box shows fully ticked. If the filter hides every package, the scope is empty and `Selected` gives false, matching the existing empty-list rule. The getter's doc comment now speaks of packages in the selection scope. `GetSelected`'s comment now says that "matching" also means passing the filter when the setting is on.

The `Selected` setter is unchanged. It compares `value` with the getter and calls `SetSelected(value.GetValueOrDefault())`. With the setting on, assigning true while the visible rows are partially selected ticks the visible ones. Assigning null while all visible rows are selected maps to false and clears every package. That still matches the setter's comment, which says null maps to false and clears every package.

One more place needs attention. `SetFilter` reruns the view's filter but never calls `UpdateStats`, unlike `RefreshDataGrid`, which does. With the setting on, the mark-all state depends on which rows are visible, so typing in the search box can change it without any selection change. I add `if (LimitSelectionToVisible) UpdateStats();` after `RefreshFilter()` in `SetFilter`. With the setting off, nothing new happens there, so the default path costs nothing extra. Grouping and `ShowItems` changes already go through `RefreshDataGrid`, which calls `UpdateStats`, so they need no change.

Some things stay as they are on purpose. `CountSelected`, `CountSelectedForInstall`, `IsUninstallForSelectedAppsPossible` and the `SelectedPackages…` lists still count every selected package, visible or not. They describe what an install or uninstall would actually touch, and hiding selected work from those numbers would be misleading. `SetSelected(string, bool)` addresses one package by name and is not a bulk operation, so the scope does not apply to it. The existing weakness of `package.Description.ToLower()` with a null description is unrelated, so I leave it alone.

A test should pin these cases down. With the setting off, `SetSelected(true)` selects every package and `Selected` behaves as before. With it on and a filter that hides some packages, `SetSelected(true)` selects only the packages that pass `MatchesFilter`, and `SetSelected(false)` clears hidden ones too. `Selected` reports true when all visible packages are selected even if hidden ones are not. `GetSelected` and `SetSelected(ComponentType, …)` respect the filter, and `SearchText` is not touched by any selection call. A test should also check that `FilterItem` still marks `SearchText` exactly when a non-empty search matches.

@@ -33,6 +33,31 @@
 		private bool IsGroupEnabled;
 		public enum ShowItemsType { All, Desktop, Windows, System }
 		private ShowItemsType _ShowItems;
+		private bool _LimitSelectionToVisible;
+
+		/// <summary>
+		/// When true, selecting all packages (or all packages of a type) only affects the packages
+		/// that pass the current filter, and the tri-state values are computed over those packages.
+		/// Deselecting always clears every matching package, so no hidden package stays selected
+		/// by accident. Defaults to false, which keeps selection working on the whole list.
+		/// </summary>
+		public bool LimitSelectionToVisible
+		{
+			get
+			{
+				return _LimitSelectionToVisible;
+			}
+			set
+			{
+				if (_LimitSelectionToVisible != value)
+				{
+					_LimitSelectionToVisible = value;
+					// The tri-state values depend on this setting, so the window's statistics and
+					// check boxes are refreshed once Init has assigned the window.
+					if (MainWindow != null) UpdateStats();
+				}
+			}
+		}
 
 		public void Init(MainWindow mainWindow, AppPackageList appPackageList)
 		{
@@ -77,17 +102,31 @@
 		public int CountAvailableForInstall { get { return this.Count(p => p.IsAvailableForInstall == true); } }
 
 		/// <summary>
-		/// Tri-state for a "select all" box: false when nothing is selected (this includes an empty
-		/// list), true when every package is selected, and null otherwise. For example, 3 of 5
-		/// selected gives null.
+		/// The packages that selection-wide operations act on: every package, or only those that
+		/// pass the current filter when LimitSelectionToVisible is set.
+		/// </summary>
+		private List<AppPackageVM> SelectionScope
+		{
+			get
+			{
+				return LimitSelectionToVisible ? this.Where(p => MatchesFilter(p)).ToList() : this.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Tri-state for a "select all" box, computed over the packages in the selection scope:
+		/// false when none of them is selected (this includes an empty scope), true when every one
+		/// of them is selected, and null otherwise. For example, 3 of 5 selected gives null.
 		/// </summary>
 		public bool? Selected
 		{
 			get
 			{
-                return CountSelected == 0 ? false :
-                       CountSelected == this.Count ? true :
-                       null;
+				List<AppPackageVM> packages = SelectionScope;
+				int selected = packages.Count(p => p.Selected == true);
+				return selected == 0 ? false :
+					   selected == packages.Count ? true :
+					   null;
 			}
 			set
 			{
@@ -180,10 +219,29 @@
 		/// </summary>
 		bool FilterItem(object e)
 		{
+			if (e is AppPackageVM package)
+			{
+				bool result = MatchesFilter(package);
+				// On a search match, SearchText records the term on the package.
+				if (result && !String.IsNullOrEmpty(Filter))
+				{
+					package.SearchText = Filter;
+				}
+				return result;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Decides whether a package passes the current filter without changing the package, so
+		/// it can also be used to find the packages that selection acts on. A null package fails.
+		/// </summary>
+		bool MatchesFilter(AppPackageVM package)
+		{
 			bool result = true;
 
-			if (e is AppPackageVM package)
-            {
+			if (package != null)
+			{
 				// Filter out non-available apps
 				if (package.IsAvailableForInstall && !Shared.AppConfig.Settings.ShowAvailableAppsForInstall) return false;
 				// Filter out Microsoft apps
@@ -224,11 +282,9 @@
 				{
 					// Filter is stored in lower case, so this is a case-insensitive substring
 					// match on the name or the description. A null DisplayName makes the first
-					// comparison false, and the description is checked instead. On a match,
-					// SearchText records the term on the package.
+					// comparison false, and the description is checked instead.
 					if (package.DisplayName?.ToLower().IndexOf(Filter) >= 0 || package.Description.ToLower().IndexOf(Filter) >= 0)
 					{
-						package.SearchText = Filter;
 						result = true;
 					}
 					else
@@ -268,6 +324,9 @@
 			}
 			DataGrid.SelectedIndex = -1;
 			RefreshFilter();
+			// When selection is limited to visible packages, the select-all state depends on
+			// the filter, so the window has to show it again.
+			if (LimitSelectionToVisible) UpdateStats();
 		}
 
 		/// <summary>
@@ -303,7 +362,9 @@
 		{
 			try
 			{
-				foreach (AppPackageVM package in this)
+				// Selecting respects the selection scope; deselecting always clears every package,
+				// so nothing hidden by the filter stays selected.
+				foreach (AppPackageVM package in value ? SelectionScope : this.ToList())
 				{
 					package.Selected = value;
 				}
@@ -321,7 +382,8 @@
 			{
 				// ComponentType is combined bitwise here, so one call can target several types at
 				// once.
-				foreach (AppPackageVM app in this.Where(p => (p.ComponentType & componentType) > 0))
+				// Selecting respects the selection scope; deselecting clears every package of the type.
+				foreach (AppPackageVM app in (value ? SelectionScope : this.ToList()).Where(p => (p.ComponentType & componentType) > 0))
 				{
 					app.Selected = value;
 				}
@@ -335,15 +397,16 @@
 
 		/// <summary>
 		/// Returns the selection value shared by all matching packages, or null when they differ or
-		/// when no package matches. For example, three matches that are all selected give true, and
-		/// one unselected among them gives null.
+		/// when no package matches. A package matches when its type overlaps componentType and it
+		/// is in the selection scope. For example, three matches that are all selected give true,
+		/// and one unselected among them gives null.
 		/// </summary>
 		public bool? GetSelected(ComponentType componentType)
 		{
 			bool? result = null;
 			try
 			{
-				foreach (AppPackageVM app in this.Where(p => (p.ComponentType & componentType) > 0))
+				foreach (AppPackageVM app in SelectionScope.Where(p => (p.ComponentType & componentType) > 0))
 				{
 					if (result == null)
 					{
